The state check calls the ActiveMQ broker Started as soon as its Windows service is running, even if nothing is listening on the openwire port yet, or ever will be. Given the broker's configuration path, the check should tell a running service from a broker that clients can reach, with a state of its own for the gap. It should also be possible to start the broker and wait, within a time limit, until it is listening. The port must be right for connectors bound to an IPv6 address too. Existing calls keep their present answers.

CheckActiveMQ answers a question about the Windows service and nothing more. When IsActiveMQServiceRunning is true it returns ActiveMQState.STARTED, otherwise STOPPED, and an exception gives UNKNOWN. None of this touches the broker's network side. A service that is up while its broker is still loading, or whose openwire connector failed to bind, therefore looks exactly like a healthy one.

That matters because the state string is used as a verdict on ActiveMQ. The machine check puts it into a message and the move tool logs it as the ActiveMQ state. Somebody who reads Started while clients cannot connect will look for the fault in the wrong place. The class already has both facts it needs, the service status and the configured port, but it never brings them together.

Starting has the same gap. StartActiveMQService only passes the call to the service helper, and its void result says nothing about the connector. A caller that wants to connect right afterwards has to guess a delay or retry. Whether the helper itself waits for the running status still has to be checked, but even if it does, a running service is not yet a listening broker.

I don't want to change what the parameterless CheckActiveMQ returns. It has no configuration path, and its callers probably expect the four strings they know today. So I add a form that takes the path and leave the old one as its first step. Only the new form can return the additional state, NotListening, and a comment beside the constant says so. Existing callers compile as before and can move over when they want the finer answer.

For the probe itself I see two options: open a TCP connection to the port, or ask Windows which ports have listeners. Connecting needs a host, and a connector may be bound to 0.0.0.0, to loopback or to one particular address, so trying localhost could fail against a healthy broker. It also needs a connect timeout and would open a connection on the broker for every check. IPGlobalProperties.GetActiveTcpListeners avoids all of that, since comparing the port number is enough.

The listener table has a limit that I accept: it does not say which process owns the port. If some other program holds 61616 while the service runs and the broker has failed to bind, the new check still says Started. A bare connection attempt would be fooled in the same way. Ruling it out means matching process ids or speaking the broker's protocol, which is far more than a state check should carry.

The result now depends on the port being right, and the present pattern is not safe for that. It takes the first colon followed by digits. For tcp://0.0.0.0:61616?maximumConnections=1000 that gives 61616. For tcp://[::1]:61616 the first such match lies inside the address, so the port comes out as 1. The new check would then look for a listener on port 1 and call a healthy broker NotListening.

I cure this by removing any bracketed part of the URI before matching. With the brackets gone, the second example becomes tcp://:61616 and yields 61616, while the first contains no brackets and is matched exactly as before. Tightening the pattern with conditions on what follows the digits would also work, but it could reject odd URIs that parse today. A URI without a port still ends in int.Parse on an empty string, so the FormatException stays.

In the new check the order of steps matters. It asks for the service state first and returns anything other than Started unchanged, so a missing or stopped service is reported without opening the configuration. Only then does it read the port. A file that cannot be loaded, a missing openwire connector or a URI without a port goes to Trace and gives Unknown, the same treatment the existing method gives its exceptions. NotListening would be wrong there, because nothing was actually probed.

The waiting start reads the port before it touches the service. A bad path then throws straight away instead of leaving a freshly started service behind an exception. It calls StartActiveMQService only when IsActiveMQServiceStarted is false, the same guard the gateway's consumer uses, since starting a started service is probably an error. It then polls until the service runs and the port has a listener. Requiring both keeps a foreign listener from ending the wait while the service is still coming up.

On timeout the method returns false and leaves the service alone. A slow broker may still come up a moment later, and stopping it would be a decision for the caller. The limit is compared with a Stopwatch, so a change of the system clock cannot stretch or cut the wait. Because the condition is tested before the limit, a zero timeout still performs one check and returns true if the broker is already listening. The pause between checks is half a second, so the call may overrun the limit by about that much plus the time of the last query. The header comment describes both additions as well.

Tests should pin the port for both example URIs, 61616 each time, and the FormatException for a URI with no port. With the service running, a configuration naming a port held by a TcpListener in the test should give Started, and the same configuration after that listener is closed should give NotListening. An unreadable path should give Unknown while the service runs and must not alter the answer when it is not installed. For the waiting start, a path that cannot be loaded should throw without the service having been started, and a port that never opens should produce false. The cases that need a running service belong on a machine with the broker installed, because the helper is created inside the class.

@@ -2,15 +2,19 @@
  * Controls and inspects the ActiveMQOPG Windows service and reads the broker's port from its
  * configuration. Every query and start/stop call goes to one ServiceUtilCommon created for that
  * service name in the constructor. CheckActiveMQ folds the installed and running queries into one
- * of the ActiveMQState strings, and GetActiveMQPort parses the openwire connector's URI. The
+ * of the ActiveMQState strings, and GetActiveMQPort parses the openwire connector's URI. Given the
+ * configuration path, CheckActiveMQ also looks for a listener on that port, and
+ * StartActiveMQAndWait returns once there is one or its timeout is over. The
  * helper keeps the logger it was given at construction, so setting Logger later changes only this
  * object's field.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.ServiceProcess;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 using Galbemex.Services.MGOPGCommon.Shared;
 
@@ -23,6 +27,9 @@
     public class ActiveMQUtilService
     {
         public const string ServiceName = "ActiveMQOPG";
+
+        // Pause between two looks at the broker while StartActiveMQAndWait is waiting.
+        private const int ListenPollMilliseconds = 500;
 
         private IBasicLibLogger m_logger = new DefaultIBasicLibLogger();
         private readonly ServiceUtilCommon m_serviceUtil;
@@ -68,12 +75,39 @@
 
         public void StopActiveMQService() => m_serviceUtil.StopService();
 
+        /// <summary>
+        /// Starts the service if necessary and waits until the broker listens on its openwire port.
+        /// Returns false when the timeout passes first; the service is then left as it is.
+        /// </summary>
+        public bool StartActiveMQAndWait(string activeMQConfigPath, TimeSpan timeout)
+        {
+            // Read first, so that an unusable configuration throws before the service is touched.
+            int port = GetActiveMQPort(activeMQConfigPath);
+            if (!IsActiveMQServiceStarted())
+            {
+                StartActiveMQService();
+            }
+            var waiting = Stopwatch.StartNew();
+            while (!(IsActiveMQServiceRunning() && IsPortListening(port)))
+            {
+                if (waiting.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(ListenPollMilliseconds);
+            }
+            return true;
+        }
+
         public struct ActiveMQState
         {
             public const string UNKNOWN = "Unknown";
             public const string NOT_INSTALLED = "NotInstalled";
             public const string STARTED = "Started";
             public const string STOPPED = "Stopped";
+            // The service runs, but nothing listens on the openwire port. Only the CheckActiveMQ
+            // that takes the configuration path returns this.
+            public const string NOT_LISTENING = "NotListening";
         }
 
         /// <summary>
@@ -88,12 +122,38 @@
                     return ActiveMQState.NOT_INSTALLED;
                 }
                 // Whenever IsActiveMQServiceRunning is false the result is Stopped, whatever the
-                // service's exact status.
+                // service's exact status. Started speaks for the service only, not for the broker's
+                // connectors.
                 return IsActiveMQServiceRunning() ? ActiveMQState.STARTED : ActiveMQState.STOPPED;
             }
             catch (Exception ex)
             {
                 // The exception goes to Trace, not to Logger.
+                Trace.WriteLine(ex);
+                return ActiveMQState.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Like CheckActiveMQ(), but a running service counts as Started only if something listens on
+        /// the openwire port from the given activemq.xml; otherwise the result is NotListening. A
+        /// port that cannot be read gives Unknown.
+        /// </summary>
+        public string CheckActiveMQ(string activeMQConfigPath)
+        {
+            string serviceState = CheckActiveMQ();
+            if (serviceState != ActiveMQState.STARTED)
+            {
+                return serviceState;
+            }
+            try
+            {
+                return IsPortListening(GetActiveMQPort(activeMQConfigPath))
+                    ? ActiveMQState.STARTED
+                    : ActiveMQState.NOT_LISTENING;
+            }
+            catch (Exception ex)
+            {
                 Trace.WriteLine(ex);
                 return ActiveMQState.UNKNOWN;
             }
@@ -110,7 +170,17 @@
             // First throws InvalidOperationException when no transportConnector is named openwire.
             string uri = doc.GetElementsByTagName("transportConnector").Cast<XmlElement>()
                 .First(e => e.GetAttribute("name") == "openwire").GetAttribute("uri");
-            return int.Parse(Regex.Match(uri, @":(\d+)").Groups[1].Value);
+            // An IPv6 address in brackets has colons of its own, as in tcp://[::1]:61616.
+            string uriWithoutIPv6 = Regex.Replace(uri, @"\[[^\]]*\]", "");
+            return int.Parse(Regex.Match(uriWithoutIPv6, @":(\d+)").Groups[1].Value);
+        }
+
+        // Asks Windows for its listeners instead of connecting, so the address the connector is
+        // bound to does not matter. Which process owns the port is not checked.
+        private static bool IsPortListening(int port)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Any(endPoint => endPoint.Port == port);
         }
     }
 }
